When an extraction point's warning step fails, the diagnostic report names the missing light, screen and sound references but not how each is missing. State for each one whether it is simply null or was destroyed, since the two point to different causes and each point is reported only once.

Failure collects missing references by reading each entry of Fields from the instance and keeping those that are either a plain null or a UnityEngine.Object that compares equal to null. The predicate knows which of the two tests matched, but it returns a single bool, and the following Select keeps only field.Name. That loses a useful distinction: a plain null suggests the reference was never set or was cleared, while a destroyed object suggests something removed it while the extraction point still held it. Because Reported admits each instance once, there is no later report to settle the question.

I want the classification to yield a word instead of a bool. A small helper, MissingKind, takes the field value and returns "null", "destroyed", or a real null when the reference is present. Splitting the result into two separate arrays would also work, but it would read every field twice and break up the Fields order. One array of annotated names keeps that order and is still a string array, so the code that builds the message from it, probably a join further down, should need no change.

The static type used in the second test matters. The plain null check comes first, and only then does the pattern match give a variable typed as UnityEngine.Object, so that Unity's own equality operator is used. A value that is not a Unity object can therefore only be "null" or present, never "destroyed". Exactly the same fields count as missing as before, and an instance with nothing missing still gives an empty array.

Suppose spotlight1 holds a destroyed light and emojiScreen is a plain null. Today the array holds "spotlight1" and "emojiScreen"; afterwards it holds "spotlight1 (destroyed)" and "emojiScreen (null)". A test should pin both words, a live reference being left out, and the exception coming back untouched. The plugin only calls ExtractionDiagnostics.Apply with its Harmony instance and Warn, so it is unaffected apart from the richer text that Warn receives.

@@ -37,19 +37,29 @@
             finalizer: new HarmonyMethod(typeof(ExtractionDiagnostics), nameof(Failure)));
     }
 
+    /// <summary>
+    /// Says how a field value is missing, or returns null when the reference is usable.
+    /// </summary>
+    private static string MissingKind(object value)
+    {
+        if (value == null)
+            return "null";
+        // A destroyed Unity object is not a C# null but compares equal to null through Unity's
+        // operator, so it has to be tested as a UnityEngine.Object.
+        return value is UnityEngine.Object unity && unity == null ? "destroyed" : null;
+    }
+
     private static Exception Failure(ExtractionPoint __instance, Exception __exception)
     {
         if (__exception is not NullReferenceException || __instance == null
             || !ModuleSettings.ComponentDiagnostics || Reported.TryGetValue(__instance, out _))
             return __exception;
         Reported.Add(__instance, new object());
-        var missing = Fields.Where(field =>
-        {
-            var value = field.GetValue(__instance);
-            // A destroyed Unity object is not a C# null but compares equal to null through Unity's
-            // operator, so both cases count as missing.
-            return value == null || value is UnityEngine.Object unity && unity == null;
-        }).Select(field => field.Name).ToArray();
+        var missing = Fields
+            .Select(field => new { field.Name, Kind = MissingKind(field.GetValue(__instance)) })
+            .Where(entry => entry.Kind != null)
+            .Select(entry => entry.Name + " (" + entry.Kind + ")")
+            .ToArray();
         var path = __instance.name;
         for (var parent = __instance.transform.parent; parent != null; parent = parent.parent)
             path = parent.name + "/" + path;
